The rule-test harness can put back static state after a test only for Player, and only for four fixed fields. Tests that overwrite static state of another class, such as SPlayerPrefs, need the same protection so they don't leak into later tests. KeepPlayer must keep working as it does.

Kept already does what is needed: it reads static fields when constructed and writes them back on Dispose. It is tied to one case, though, because the four names are a field initializer and typeof(Player) is written into both the constructor and Dispose. KeepPlayer takes no arguments, so a test has no way to ask for anything else. Save file tests set m_Vals on SPlayerPrefs to null, and the harness gives them nothing to restore it with.

I pass the type and the names into Kept and expose that through a small Keep method taking a Type and a params list of names. KeepPlayer then becomes one call to it with the same four names in the same order. A second nested class for SPlayerPrefs would repeat the same loop for each new type, and adding m_Vals to the existing array would fail because the lookup goes to Player. Letting KeepPlayer accept extra names would still cover only Player.

Take m_Vals holding some table T before a test. With KeepPlayer, setting it to null and disposing leaves it null, since only m_offline, m_user, m_units and m_equipments are written back. With Keep(typeof(SPlayerPrefs), "m_Vals"), Dispose writes T back. For Player nothing moves: if m_offline is true at the start and a test sets it to false, Dispose returns it to true both before and after.

Only the reference is kept, so a test that changes the contents of T in place still leaks those changes; that already holds for m_units. Instance fields don't fit, because the values are read with GetValue(null), so the comment says static. A misspelled name should fail at the Keep call rather than at Dispose, since the lookup happens in the constructor. A test should pin down that a non-Player field comes back after being set to null, and that all four Player fields are still restored.

@@ -36,18 +36,30 @@
 		f.SetValue(f.IsStatic ? null : o, value);
 	}
 
-	// Keeps Player's held state and puts it back on Dispose, so other tests see what they left.
+	// Keeps static fields of a type and puts them back on Dispose, so other tests see what they left.
 	sealed class Kept : IDisposable
 	{
-		readonly string[] m_Names = { "m_offline", "m_user", "m_units", "m_equipments" };
+		readonly Type m_Type;
+		readonly string[] m_Names;
 		readonly object[] m_Values;
-		public Kept() { m_Values = Array.ConvertAll(m_Names, n => Field(typeof(Player), n).GetValue(null)); }
-		public void Dispose() { for (int i = 0; i < m_Names.Length; i++) Set(typeof(Player), m_Names[i], m_Values[i]); }
+		public Kept(Type type, string[] names)
+		{
+			m_Type = type;
+			m_Names = names;
+			m_Values = Array.ConvertAll(names, n => Field(type, n).GetValue(null));
+		}
+		public void Dispose() { for (int i = 0; i < m_Names.Length; i++) Set(m_Type, m_Names[i], m_Values[i]); }
+	}
+
+	// Keeps the named static fields of any type until the result is disposed (the references, not copies).
+	public static IDisposable Keep(Type type, params string[] names)
+	{
+		return new Kept(type, names);
 	}
 
 	public static IDisposable KeepPlayer()
 	{
-		return new Kept();
+		return Keep(typeof(Player), "m_offline", "m_user", "m_units", "m_equipments");
 	}
 
 	// Master units and stages (rows must be sorted by id: Search is a binary search).
